A code record marks unset numbers with the lowest value of their type, and a caller who reads a number without checking first gets that marker as if it were data. The priority is the worst case: it is a long that has to be narrowed for CCUnit, and a plain cast turns an unset priority into 0, which looks real.

Callers should be able to read every field, and write the three numeric ones, with "unset" as an ordinary null. They should also be able to take the priority as a short without losing that state or silently mangling a large value. Existing members must behave as before.

The class tells unset from real by convention. The constructor writes int.MinValue into _JurisID, short.MinValue into _IsActive, long.MinValue into _DpPri and null into the three strings, and a separate IsNull property per field tests for that state. The convention works only while every reader asks the IsNull question before using the value. Nothing hands over the value and the answer together, so forgetting the question is silent.

The priority shows why this matters. The comment on _DpPri says it is held as a long while CCUnit.CFSDPPri is a short, and that a copy needs an explicit narrowing cast. By default that cast keeps only the low sixteen bits. For long.MinValue those bits are all zero, so (short)long.MinValue is 0. The comment in DpPriIsNull says that a priority of 0 reads as set, so the cast manufactures precisely the value the class takes care to keep distinct from unset.

The same cast has a second fault, for values that are set but do not fit. A priority of 70000 comes out as 4464, because 65536 is dropped. Such a priority is probably never entered on purpose, but if one arrives through bad data, a plausible wrong number is worse than a failure at the point of conversion.

What I want is a reading where null means unset, since the compiler then makes the caller deal with it. For the three numbers that is int?, short? and long?; for the strings it is a plain null. Each reader asks the field's own IsNull property and returns null or the stored value, so the two answers cannot drift apart.

The strings belong in this too, for a subtler reason. Their IsNull properties count an empty string as unset as well as null, so a caller who compares the text with null gets a different answer from one who asks the property. With a code text of "", CFSCodedIsNull is true today, and GetCFSCodedOrNull returns null for it. With "ABC" the property is false and the method returns "ABC".

The string tests themselves are awkward: they compare with null, compare with null again, and then look at the length. string.IsNullOrEmpty states the same rule once. Null gives true, "" gives true and anything with a length above zero gives false, in both forms. Since the new readers rest on these properties, I want the rule easy to read there.

Writing needs the counterpart. A caller who holds a nullable number has to turn null back into the right MinValue by hand, and the right one differs for each of the three fields. SetJurisID, SetIsActive and SetDpPri take the nullable and do that. The strings need no such method, because null is already their unset value.

With the setters in place, each numeric marker is needed in three spots: the constructor, the IsNull test and the setter. Three separately typed literals are an invitation to mismatch, so I give each marker a private constant and use it in all three. The constants keep the same values, int.MinValue, short.MinValue and long.MinValue, so a new record still starts unset and the IsNull tests still give the same answers.

I consider storing the numbers as nullables instead. That would remove the markers from the fields, but the existing properties are typed int, short and long, and callers probably compare them with MinValue in places, so the getters would have to translate null out and the setters would have to translate it back. That is more machinery for the same outward behaviour. Keeping the storage and adding a safer way in and out is the smaller risk.

I also choose methods over more get-only properties. Some reflection-based serializers and binding layers pick up every public property, and whether anything in the program passes these records through one still has to be checked. Methods stay out of that question. The existing IsNull properties remain properties, and CFSCodeList.Add, which takes a CFSCode, is unaffected because the type keeps its name and its public constructor.

For the narrowing, GetDpPriAsShort returns short?. An unset priority gives null, a priority of 3 gives 3, a priority of 0 gives 0, and 70000 raises OverflowException because the cast is checked. I prefer the exception to returning null for an oversized value: null would claim that the record has no priority, which is false. Clamping to the nearest short would be just as invented.

I do not make the method return a short with its own marker for unset. That would assume how CCUnit represents unset, and although it probably uses short.MinValue in the same style, that has to be checked where the copy is made. With a nullable result the caller writes that choice down. One corner remains: a real priority of -32768 fits in a short and comes back as a value, so a caller who maps null to short.MinValue would merge the two. Such a priority is unlikely, and the merge would then be the caller's own decision.

The reverse trip is simple. C# converts short? to long? implicitly, so a nullable short can go directly into SetDpPri, with null landing as unset and 5 landing as 5. Passing long.MinValue itself to SetDpPri also leaves the field unset, which is consistent with what DpPriIsNull tests. The comments need to follow: the one on _DpPri should warn about the plain cast and point at the safe route, and the file header should mention the null-based access.

Tests should pin a fresh record first: all six OrNull readers give null, as does GetDpPriAsShort. Then 0 in each numeric field must come back as 0 and not null, since that distinction is the purpose. Setting a value and then null must make the matching IsNull property true again. For text, null, "" and a non-empty string cover the rule. For the short reading, the cases are 32767 and -32768, which pass, and 32768 and -32769, which must throw OverflowException.

@@ -3,12 +3,20 @@
  * descriptions, and a priority. Each private value starts at a sentinel, MinValue for numbers and
  * null for text. Its IsNull property tests that sentinel, so an unset value can be told from a
  * real one.
+ *
+ * The Get...OrNull methods give the same values with null in place of unset, so a caller cannot
+ * take a sentinel for data. The Set methods accept null for a number and store its sentinel.
  */
 namespace ZENDATRO.Phoenix.Object.CAD
 {
     public class CFSCode
     {
         #region Class Variables
+
+        // The unset markers, shared by the constructor, the IsNull tests and the Set methods.
+        private const int UnsetJurisID = int.MinValue;
+        private const short UnsetIsActive = short.MinValue;
+        private const long UnsetDpPri = long.MinValue;
 
         private int _JurisID;
         private string _CFSCoded;
@@ -21,7 +29,8 @@
         private string _Description;
         /// <summary>
         /// Held as a long, while CCUnit.CFSDPPri is a short, so copying a value from here into
-        /// CCUnit needs an explicit narrowing cast.
+        /// CCUnit needs narrowing. A plain cast turns the unset marker into 0, which reads as a
+        /// real priority; GetDpPriAsShort keeps the two apart.
         /// </summary>
         private long _DpPri;
 
@@ -29,12 +38,12 @@
 
 		public CFSCode()
 		{
-            _JurisID = int.MinValue;
+            _JurisID = UnsetJurisID;
             _CFSCoded = null;
-            _IsActive = short.MinValue;
+            _IsActive = UnsetIsActive;
             _ShortDesc = null;
             _Description = null;
-            _DpPri = long.MinValue;
+            _DpPri = UnsetDpPri;
 		}
 
         #region Get / Set Values
@@ -53,8 +62,18 @@
         {
             get
             {
-                return _JurisID == int.MinValue;
-            }
+                return _JurisID == UnsetJurisID;
+            }
+        }
+        /// <summary>JurisID, or null when it is unset.</summary>
+        public int? GetJurisIDOrNull()
+        {
+            return JurisIDIsNull ? (int?)null : _JurisID;
+        }
+        /// <summary>Stores JurisID; null makes it unset.</summary>
+        public void SetJurisID(int? value)
+        {
+            _JurisID = value ?? UnsetJurisID;
         }
         public short IsActive
         {
@@ -72,8 +91,18 @@
             get
             {
                 // A new record gives true; 0 reads as set.
-                return _IsActive == short.MinValue;
-            }
+                return _IsActive == UnsetIsActive;
+            }
+        }
+        /// <summary>IsActive, or null when it is unset.</summary>
+        public short? GetIsActiveOrNull()
+        {
+            return IsActiveIsNull ? (short?)null : _IsActive;
+        }
+        /// <summary>Stores IsActive; null makes it unset.</summary>
+        public void SetIsActive(short? value)
+        {
+            _IsActive = value ?? UnsetIsActive;
         }
         public string CFSCoded
         {
@@ -91,8 +120,13 @@
             get
             {
                 // Null or empty code text reads as unset, so "" gives true.
-                return (_CFSCoded == null ? true : (_CFSCoded == null ? true : (_CFSCoded.Length > 0 ? false : true)));
-            }
+                return string.IsNullOrEmpty(_CFSCoded);
+            }
+        }
+        /// <summary>CFSCoded, or null when it is unset; empty text counts as unset.</summary>
+        public string GetCFSCodedOrNull()
+        {
+            return CFSCodedIsNull ? null : _CFSCoded;
         }
         public string ShortDesc
         {
@@ -109,8 +143,13 @@
         {
             get
             {
-                return (_ShortDesc == null ? true : (_ShortDesc == null ? true : (_ShortDesc.Length > 0 ? false : true)));
-            }
+                return string.IsNullOrEmpty(_ShortDesc);
+            }
+        }
+        /// <summary>ShortDesc, or null when it is unset; empty text counts as unset.</summary>
+        public string GetShortDescOrNull()
+        {
+            return ShortDescIsNull ? null : _ShortDesc;
         }
         public string Description
         {
@@ -127,8 +166,13 @@
         {
             get
             {
-                return (_Description == null ? true : (_Description == null ? true : (_Description.Length > 0 ? false : true)));
-            }
+                return string.IsNullOrEmpty(_Description);
+            }
+        }
+        /// <summary>Description, or null when it is unset; empty text counts as unset.</summary>
+        public string GetDescriptionOrNull()
+        {
+            return DescriptionIsNull ? null : _Description;
         }
         public long DpPri
         {
@@ -146,8 +190,30 @@
             get
             {
                 // Only long.MinValue is unset; a priority of 0 reads as set.
-                return _DpPri == long.MinValue;
-            }
+                return _DpPri == UnsetDpPri;
+            }
+        }
+        /// <summary>DpPri, or null when it is unset.</summary>
+        public long? GetDpPriOrNull()
+        {
+            return DpPriIsNull ? (long?)null : _DpPri;
+        }
+        /// <summary>
+        /// DpPri narrowed to a short, or null when it is unset. Throws an OverflowException when
+        /// the priority does not fit, rather than returning a different number.
+        /// </summary>
+        public short? GetDpPriAsShort()
+        {
+            if (DpPriIsNull)
+            {
+                return null;
+            }
+            return checked((short)_DpPri);
+        }
+        /// <summary>Stores DpPri; null makes it unset.</summary>
+        public void SetDpPri(long? value)
+        {
+            _DpPri = value ?? UnsetDpPri;
         }
         #endregion Get / Set Values
 	}
